Report authors can only pass the two optional format flags of the amount-in-words functions as text. A comparison or a boolean field is refused as an operand type, so they have to wrap it in an expression that returns a string. The amount has a similar gap: nullable int, double and decimal columns are accepted, but nullable columns of the other numeric types are not. Boolean flags, nullable or not, and nullable amounts of every numeric type already supported should be valid. Text flags, omitted-flag defaults and operand counts must keep working as they do today.

The type check and the evaluation both treat the two format flags as strings. IsValidOperandType returns true for index 1 or 2 only when the type is exactly string, and the comment there says outright that boolean expressions are not allowed. Evaluate follows the same idea: it turns each flag into text with Convert.ToString and hands that to UtilsReporting.ConvierteCadenaABoolean. For a yes/no option this is backwards, because the natural thing to write in a report expression is a comparison or a boolean field.

The amount has a smaller version of the same problem. The check lists eleven numeric types one by one and then adds int?, double? and decimal? by hand. A long column is accepted while a nullable long column is refused, although Evaluate has no reason to care: a boxed nullable is either the plain value or null, and Convert.ToString already copes with both, giving an empty string for null.

Loosening only the type check would not be enough. With operands 1250.50m, true, false, the present Evaluate passes the strings "True" and "False" to ConvierteCadenaABoolean. Which spellings that helper recognises still has to be checked; it may well expect something like a digit or a Spanish word, in which case a true flag could silently be read as false. So I want a value that is already boolean to be used directly, and only everything else to go through the text conversion. With the same operands, the new code gives true and false to NumeroLetra without any detour through text.

I put the reading of a flag into one private method, LeerIndicador, that takes the operand array, the position and the value to use when the operand is absent. The two flags have different defaults, false for the first and true for the second, and today that is expressed by two conditions of opposite shape, one with && and one with ||. Adding a boolean branch to each would make them hard to read. Passing the default as an argument keeps the asymmetry visible at the call. For a lone amount the outcome is unchanged: false and true.

For the types, I unwrap the nullable once with Nullable.GetUnderlyingType and compare the result against a fixed array of the eleven numeric types. For index 0, typeof(short?) gives false under the present condition and true under the new one, while typeof(short) and typeof(decimal?) stay true and typeof(string) stays false. For index 1, typeof(bool) and typeof(bool?) go from false to true. I considered Type.GetTypeCode, which would be shorter, but it reports an enum as its underlying integer, so enum columns would start to be accepted, and nobody asks for that.

Null needs care in two places. GetUnderlyingType throws on a null type, whereas the present comparisons simply return false, so I keep a null type as null and let the comparisons fail as before. A null flag, which a nullable boolean can now produce, carries no type when it arrives at Evaluate. It is not a bool, so it takes the text path and is converted as an empty string, exactly like a null text flag today. I prefer that to substituting the default, since it would change what an existing null string gives.

LetraMonNacFunction, LetraMonExtFunction and LetraMonObraFunction derive from this class, so all three gain the wider operands without being touched. The new members are private and the public signatures stay the same. The class summary and the comments on the defaults and on the flag types also need to match, because the latter would otherwise state the opposite of what the code does.

Tests should pin the type check for every numeric type in plain and nullable form, for string, bool and bool? at both flag positions, and for bool at position 0, which must stay refused. For evaluation, I would compare boolean flags with text flags the helper is known to accept, expecting the same words, and confirm that one and two operands still produce today's result.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Función que convierte un número a su expresión en letra según la moneda, el sufijo y la cantidad de decimales
-    /// que definen las clases derivadas; opcionalmente recibe dos indicadores adicionales de formato.
+    /// que definen las clases derivadas; opcionalmente recibe dos indicadores adicionales de formato,
+    /// que pueden ser texto o expresiones booleanas.
     /// Se necesita heredar y sobrecargar las propiedades para especificar la función correspondiente a cada país.
     /// </summary>
     public abstract class LetraMonedaFunction : ICustomFunctionOperatorBrowsable
     {
+        // Types accepted for the amount; their nullable versions are accepted as well.
+        private static readonly Type[] TiposNumericos =
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
         public abstract string Moneda { get; }
 
         public abstract string Sufijo { get; }
@@ -35,10 +46,26 @@
 
             // The first flag defaults to false when only the amount is passed; the second defaults
             // to true when fewer than three operands are given, so omitting it differs from
-            // passing a false string.
+            // passing false, either as text or as a boolean.
             return NumeroALetraFunction.NumeroLetra(cantidad, Moneda, Sufijo, Decimales,
-                operands.Length >= 2 && UtilsReporting.ConvierteCadenaABoolean(Convert.ToString(operands[1])),
-                operands.Length < 3 || UtilsReporting.ConvierteCadenaABoolean(Convert.ToString(operands[2])));
+                LeerIndicador(operands, 1, false),
+                LeerIndicador(operands, 2, true));
+        }
+
+        private static bool LeerIndicador(object[] operands, int indice, bool valorSiFalta)
+        {
+            if (operands.Length <= indice)
+            {
+                return valorSiFalta;
+            }
+
+            // A boolean is used as it is; anything else, null included, is read as text.
+            var operando = operands[indice];
+            if (operando is bool)
+            {
+                return (bool)operando;
+            }
+            return UtilsReporting.ConvierteCadenaABoolean(Convert.ToString(operando));
         }
 
         public bool IsValidOperandCount(int count)
@@ -48,19 +75,17 @@
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            // The amount must be numeric; int, double and decimal are also accepted as nullable,
-            // but the other numeric types are not.
+            // A nullable operand is judged by its underlying type.
+            var tipo = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+
+            // The amount must be numeric.
             if (operandIndex == 0)
             {
-                return type == typeof(decimal) || type == typeof(double) ||
-                       type == typeof(byte) || type == typeof(sbyte) ||
-                       type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) ||
-                       type == typeof(short) || type == typeof(float) || type == typeof(long) ||
-                       type == typeof(int) || type == typeof(int?) || type == typeof(double?) || type == typeof(decimal?);
+                return Array.IndexOf(TiposNumericos, tipo) >= 0;
             }
-            // Operands 1 and 2 are the two format flags and must be passed as text, not as boolean
-            // expressions.
-            return (operandIndex == 1 || operandIndex == 2) && type == typeof(string);
+            // Operands 1 and 2 are the two format flags, passed as text or as boolean expressions.
+            return (operandIndex == 1 || operandIndex == 2) &&
+                   (tipo == typeof(string) || tipo == typeof(bool));
         }
 
         public int MinOperandCount => 1;
